When a robotic fixture is placed, both library placement methods first load the pixel limit from the first interface's configuration, even if another interface is current. The limit should come from the interface receiving the fixture, so that interfaces with different capacities are each held to their own.

Both AplicarLibreriaRoboticaLoad and AplicarLibreriaRoboticaTest start with indexMatrixConfigMODE at 0 and, when Flag_InterfaseCorrecta is set, copy Limite_PixelesConInter from that entry into Limite_Pixeles. Only afterwards do they call ObtieneIndiceConfigMODE for No_Interface. The index is right from then on, but the limit has already been taken from entry 0. This goes unnoticed while the current interface resolves to entry 0 and is wrong for any other interface whose limit differs.

Suppose entry 0 has a limit of 1000, entry 2 has 500, and No_Interface resolves to index 2. The present lines put 1000 in Limite_Pixeles; with the lookup done first, it becomes 500. If No_Interface resolves to index 0, both orders give 1000. If Flag_InterfaseCorrecta is false, neither order touches Limite_Pixeles at this point.

I initialise indexMatrixConfigMODE directly from the lookup and leave the limit read just below it. The alternative is to repeat the read after the existing lookup, but that keeps a first assignment that is only ever right by accident, and a placeholder index that invites the same mistake again. The DMX assignment and fixture slot lookups stay after the limit read, so their order does not change. The code that copies LED pixels probably refreshes the limit itself, so the stale value most likely matters for fixtures that copy no pixels; I still want the opening read to be correct by itself. In the Load method the comments describing the index 0 read and the group of lookups have to change too, since they would no longer be true.

The signatures stay as they are, so the AplicarLibreriaRoboticaLoad(i, j) call in the pixel-adding part of the form is unaffected. One thing to check is that ObtieneIndiceConfigMODE always finds an entry for the current interface, because its result now indexes ConfigMODE slightly earlier. A test should give two interfaces different limits, make the second one current, place a non-LED fixture through each method, and check the limit in force right after the opening read.

@@ -19,16 +19,15 @@
     {
         public void AplicarLibreriaRoboticaLoad(int PX, int PY)
         {
-            // The first limit read below uses the ConfigMODE entry at index 0, before the index
-            // for the current interface has been looked up.
-            int indexMatrixConfigMODE = 0;
+            // The config entry for the current interface is resolved first, because the pixel
+            // limit below is read from that entry.
+            int indexMatrixConfigMODE = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
 
             if (VariablesGlobal.Flag_InterfaseCorrecta)
                 Limite_Pixeles = VariablesGlobal.ConfigMODE[indexMatrixConfigMODE].Limite_PixelesConInter;
 
-            // These lookups resolve the config entry for the current interface, the DMX assignment
-            // for that interface and output, and the Robotica slot for the current fixture number.
-            indexMatrixConfigMODE = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+            // These lookups resolve the DMX assignment for the current interface and output, and
+            // the Robotica slot for the current fixture number.
             var indexMatrixAsignarDMX = VariablesGlobal.ObtieneIndiceAsignarDMX(VariablesGlobal.No_Interface, No_Out);
             indexMatrixRobot = VariablesGlobal.ObtieneIndiceRoboticaGenerarRobotica(VariablesGlobal.No_Interface, No_Out, VariablesGlobal.No_Robotica);
 
@@ -276,11 +275,12 @@
         /// </summary>
         public void AplicarLibreriaRoboticaTest(int PX, int PY)
         {
-            int indexMatrixConfigMODE = 0;
+            // As in the Load variant, the limit is read from the current interface's config entry.
+            int indexMatrixConfigMODE = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+
             if (VariablesGlobal.Flag_InterfaseCorrecta)
                 Limite_Pixeles = VariablesGlobal.ConfigMODE[indexMatrixConfigMODE].Limite_PixelesConInter;
 
-            indexMatrixConfigMODE = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
             var indexMatrixAsignarDMX = VariablesGlobal.ObtieneIndiceAsignarDMX(VariablesGlobal.No_Interface, No_Out);
             indexMatrixRobot = VariablesGlobal.ObtieneIndiceRoboticaGenerarRobotica(VariablesGlobal.No_Interface, No_Out, VariablesGlobal.No_Robotica);
 
